The daily guild raid MVP popup only presents the first three ranking entries. A player who took part but placed fourth or lower finds no trace of their own result, even when the day's ranking data includes it. When the player's own entry sits below the top three, the popup should also show their rank, attack count and score in a separate row. That row should stay hidden when the player is already in the top three or has no entry. The three existing slots must look as they do now, and layouts without the new row must keep working.

The popup is built around MvpCount, which is 3, and the comment above it says plainly that ranking entries beyond that number are ignored. The file header describes the same scope: three slots, each with an icon, name, attack count, score, killer marker and self marker. So the popup does have a notion of "this entry is me", but it only matters for someone who reached one of those slots. A player in fourth place or lower opens the window, sees three other people, and learns nothing about their own day.

The data side looks ready for this. The ranking entries carry a self flag, an exval and a score, so nothing new has to be requested if the player's entry is in the list. What I can't settle from here is how many entries the server puts in the guild MVP list. The comment about ignoring later entries suggests that it can exceed three, but that still has to be checked. If it never does, the new row simply stays hidden and the popup behaves as it does today.

Raising MvpCount is the obvious alternative, and I reject it. It would demand more icon, name and score elements in the layout, and it would still miss a player in tenth place. It would also show other guild members' lower placements, which is a different feature. Replacing the third slot with the player's entry is worse, because it would misstate who the third MVP is. A separate row answers the actual question and leaves the slot loop alone.

The row needs four new serialized references: a root object to switch on and off, and labels for rank, attack count and score. Existing prefabs won't have these assigned, so I follow the rule the header states for the slot helpers and skip the work when an element is null. I require all four before touching anything, since a row with a missing label would be half filled. The consequence is that a partly wired layout leaves the root in whatever state the prefab saved, so whoever wires it should assign all four together. The raid screen that opens this popup passes its data and a close callback, and neither of those has to change.

The rank comes from the position in the list, plus one. The slots already treat list order as placement, so this keeps the row consistent with them. I print it as a bare number because I don't want to depend on a localization key that may not exist; any decoration can live in the layout. Attack count and score go through GUILD_RAID_MVP_ATTACK and GUILD_RAID_TOP_POINT, which the popup already relies on for the same two values.

Take a list of five entries where the player is last, with an exval of 6 and a score of 1200. Today the slots cover indexes 0 to 2 and index 4 is dropped. With the change the search starts at index 3, passes over it, finds the flag at index 4 and returns 4, so the row becomes active, shows "5" as the rank, and feeds 6 and 1200 to the two formats. If the player is instead at index 1, the search never looks there, returns -1, and the row is hidden, which avoids showing the same result twice.

Short lists deserve a little care. List.FindIndex with a start index would be compact, but it throws when the start lies past the end, so a list of two entries with a start of 3 would break the popup. A plain for loop just doesn't run in that case. A null list returns -1 before the loop, and a null entry is passed over while still counting towards the position, so later ranks don't shift.

A test should pin down the boundary first: the player at index 2 leaves the row hidden, and at index 3 shows it with rank 4. Beyond that I'd cover a null list, a list of two, a longer list with no self entry, and a layout with none of the new references assigned. Setup makes the new call after SetupMvp, so the day text, the no-challenge label and the slots are handled before it. The header and the MvpCount comment also need rewording, because later entries are no longer all ignored.

@@ -3,7 +3,8 @@
  * and a title texture under "MvpTitle". Setup fills the day label and the no-challenge label, then
  * fills each of the three slots: icon, name, attack count, score, killer marker and self marker.
  * Each slot helper skips its work when its UI list is too short or the element is null, and shows
- * a blank state when the ranking has no entry for that slot. Tapping an icon opens that user's
+ * a blank state when the ranking has no entry for that slot. A player placed below the three slots
+ * gets a separate row with rank, attack count and score. Tapping an icon opens that user's
  * profile, and a shared flag blocks further taps until the profile closes.
  */
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 public class PopupGuildRaidRankingLIst : UIWindow
 {
     /// <summary>
-    /// Only this many slots are filled; ranking entries beyond it are ignored.
+    /// Only this many slots are filled. Of the ranking entries beyond it, only the player's own is
+    /// shown, in the self ranking row.
     /// </summary>
     private const int MvpCount = 3;
 
@@ -51,6 +53,18 @@
 
     [SerializeField]
     private List<GameObject> MvpKillerIconList;
+
+    [SerializeField]
+    private GameObject SelfRankingRoot;
+
+    [SerializeField]
+    private UILabel SelfRankLabel;
+
+    [SerializeField]
+    private UILabel SelfAttackCountLabel;
+
+    [SerializeField]
+    private UILabel SelfScoreLabel;
 
     private bool IsButtonPressed;
 
@@ -79,6 +93,7 @@
         // The no-challenge label appears when the list is null or empty.
         UIUtil.SetActive(NoChallengeLabel, RankingList == null || RankingList.Count == 0);
         SetupMvp();
+        SetupSelfRanking();
     }
 
     private void SetupMvp()
@@ -252,6 +267,45 @@
         {
             UIUtil.SetActive(MvpKillerIconList[index], false);
         }
+    }
+
+    private void SetupSelfRanking()
+    {
+        if (SelfRankingRoot == null || SelfRankLabel == null || SelfAttackCountLabel == null || SelfScoreLabel == null)
+        {
+            return;
+        }
+
+        int selfIndex = FindSelfIndexBelowMvp();
+        UIUtil.SetActive(SelfRankingRoot, selfIndex >= 0);
+        if (selfIndex < 0)
+        {
+            return;
+        }
+
+        RankingData selfData = RankingList[selfIndex];
+        // The list is in ranking order, so the rank is the position counted from 1.
+        UIUtil.SetText(SelfRankLabel, (selfIndex + 1).ToString());
+        UIUtil.SetText(SelfAttackCountLabel, string.Format(UIManager.LocalizeKey("GUILD_RAID_MVP_ATTACK"), selfData.exval));
+        UIUtil.SetText(SelfScoreLabel, string.Format(UIManager.LocalizeKey("GUILD_RAID_TOP_POINT"), selfData.score));
+    }
+
+    // Returns -1 when the player has no entry below the MVP slots.
+    private int FindSelfIndexBelowMvp()
+    {
+        if (RankingList == null)
+        {
+            return -1;
+        }
+
+        for (int i = MvpCount; i < RankingList.Count; i++)
+        {
+            if (RankingList[i] != null && RankingList[i].self)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void OnTapMvpIcon1()
